A split button can already borrow its icon from its default item, but its label always stays the stored text, or "SplitButton" when none is stored. When the default changes, the icon and caption can therefore disagree. Add an opt-in setting that makes the button show its default item's text at runtime. Buttons that do not use it must keep today's label, and the designer must keep showing the stored text.

The Text getter hands a clone the text of its OriginalButton, and otherwise reads TextProperty and falls back to the literal "SplitButton" when that is null. The default item plays no part in that path. The icon has a switch for this, UseDefaultButtonIcon, and its setter simply stores the flag. A split button that borrows the icon of a paste command while its caption still reads "Split" gives the user two different hints about what a click on the push part does.

I want a sibling switch, UseDefaultButtonText, consulted in the getter between the clone check and the stored value. The alternative is to copy the default's text into TextProperty whenever the default changes, but that overwrites what the application set, so turning the option off could not bring it back. Resolving on read leaves the stored text alone. It also lets a clone follow along, since it asks OriginalButton.Text and receives whatever the original resolves; a flag set on the clone itself has no effect on its text. I read DefaultButton once into a local, because its getter probably does some lookup when nothing is stored.

Take a button with "Split" stored and a default item whose text is "Paste". Today the getter returns "Split"; with the option on it returns "Paste", and with it off it still returns "Split". With nothing stored, the same default gives "SplitButton" today and "Paste" with the option on. If the default's text is null or empty, or the default is not a FlexToolBarBaseButton, the new branch returns nothing and the stored text or the literal applies as before. I treat empty like null because a blank caption is worse than the button's own label.

The flag starts as false, so code that creates a split button with Text = "Split" in an object initializer, as the example program does, sees no difference. The label's width depends on its text, so a change of the flag has to lead to a new size and a repaint. The setter returns early on an unchanged value and calls ReCalculateSize and InvalidateVisual only when there is a Parent, because an initializer can set the flag before the button is placed anywhere. Switching the flag on an original does not itself notify clones already on screen, so it is best set while the toolbar is being built. The designer should go on showing the stored text; I still have to check that its early return precedes this branch.

A test should pin the stored text with the option off, the default's text with it on, the fallback for an empty default text, and the return of the stored text after switching the option off again. A clone should report the same text as its original in each case. It is also worth checking that setting the flag on a button without a parent does not throw.

@@ -44,6 +44,17 @@
                     return OriginalButton.Text;
                 }
 
+                // With UseDefaultButtonText on, the default button's text wins over the stored one;
+                // a default without any text falls through to the stored value.
+                if (UseDefaultButtonText)
+                {
+                    FlexToolBarBaseButton btn = DefaultButton as FlexToolBarBaseButton;
+                    if (null != btn && false == string.IsNullOrEmpty(btn.Text))
+                    {
+                        return btn.Text;
+                    }
+                }
+
                 string text = (string)GetValue(FlexToolBarBaseButton.TextProperty);
                 // With no value stored, the getter falls back to the literal "SplitButton" rather
                 // than returning null.
@@ -140,6 +151,37 @@
             set
             {
                 m_bUseDefaultButtonIcon = value;
+            }
+        }
+
+        private bool m_bUseDefaultButtonText = false;
+
+        /// <summary>
+        /// When on, Text returns the default button's text at runtime. The stored text is kept and
+        /// is still what the designer shows. A clone follows its original's setting.
+        /// </summary>
+        [Browsable(true)]
+        public bool UseDefaultButtonText
+        {
+            get
+            {
+                return m_bUseDefaultButtonText;
+            }
+            set
+            {
+                if (m_bUseDefaultButtonText == value)
+                {
+                    return;
+                }
+
+                m_bUseDefaultButtonText = value;
+
+                // The label drives the button's size; without a parent there is no layout yet.
+                if (null != Parent)
+                {
+                    ReCalculateSize();
+                    InvalidateVisual();
+                }
             }
         }
 
